When an incoming SMEV header is read, a NodeId, MessageId, TimeStamp or MessageClass that is absent or empty silently leaves its field at the default. So does a MessageClass with unknown text, or a message with no Header at all. The receiving code cannot tell such a default from a real value, and writing the header out again passes it on as if it had been sent. After reading, callers should be able to ask which of these parts were not obtained and why. Field values, exceptions and written XML must stay as they are.

The constructor reads four child elements of the header in the same way: look the element up, check that it is there and that its InnerText is not empty, then assign the field. When the check fails nothing happens, so the field keeps its default. For MessageClass there is a second silent path, because the switch knows only "REQUEST" and "RESPONSE" and lets any other text fall through.

The trouble is that a default is not distinguishable from data. A missing MessageId leaves Guid.Empty, a missing TimeStamp leaves DateTime.MinValue, and an unknown MessageClass leaves whichever enum value is the default, which looks like any legitimate one. NodeId is the mildest case, since null at least hints at absence, but null does not say whether the element was missing or empty. The file's own summary also says that all four child elements are always written, so an invented value travels onward in the next message.

The knowledge exists only at the moment of reading, so the constructor is the place to keep it. I want it to note, per element name, why the field was not filled, and to give the caller that record on request. Three reasons cover the present paths: the element is missing, it is empty, or its text is not recognised. I make these an enum nested in the class, so a caller can branch on them instead of matching message strings.

The obvious alternative is to throw as soon as something is absent. I reject it because messages that are accepted now would start to fail, and whether an incomplete header is acceptable is a decision for the receiver. Making the fields nullable would be more direct, but TimeStamp, MessageId and MessageClass are public fields, and changing their types would break code that uses them. Inspecting the fields afterwards for Guid.Empty or DateTime.MinValue cannot work for MessageClass, and cannot separate missing from empty for any of them.

The three reasons arise in two places. Missing and empty are the same question for all four elements, so I move the lookup and the check into one private method, ReadElementText, which returns the text, or null after recording the defect. The constructor then tests only for null before converting. NodeId can take the result directly, because null is already what it holds when the element yields nothing. The unrecognised case belongs to the MessageClass switch alone and becomes its default branch.

Take a version 2 header whose NodeId is "A1", whose MessageId is a valid GUID, which has no TimeStamp, and whose MessageClass is "request". Under the present lines the object ends up with NodeId "A1", the GUID, DateTime.MinValue and the default MessageClass, and nothing marks the last two as unread. Under the new lines the fields hold exactly the same values, and GetReadDefects returns two entries: "TimeStamp" with Missing and "MessageClass" with Unrecognised. I keep the match case-sensitive, since accepting lower case would alter what the header means.

A document with no SMEV Header element is the other input worth following. Now the whole reading branch is skipped and every field stays at its default. With the change there is one entry, "Header" with Missing. I prefer that to four entries for the children, because it names the actual cause and the caller need not deduce it from a full set of missing elements.

Malformed text stays as it is. A MessageId that is not a GUID makes new Guid throw FormatException, and a TimeStamp that Convert.ToDateTime cannot parse throws as well. In both cases no header object comes into being, so there is nothing to ask about defects, and the caller already learns of the failure. Turning those exceptions into recorded defects would let bad messages through that are stopped today.

The Id and Actor attributes are left out of the record. The file summary says they are written only when non-empty, so their absence is a normal state that is not disguised as a value on output. Reporting them would put noise into every header that legitimately lacks an Actor.

The record describes the reading, not the current state of the object. If a caller fills TimeStamp after reading, the "TimeStamp" entry remains, and a header built with the parameterless constructor reports nothing because nothing was read. I state this in the summary of GetReadDefects. The method returns a fresh dictionary each time, so a caller cannot disturb the record, and an empty one instead of null when all went well.

Since a header may well be serialized, I mark the private dictionary NonSerialized, so data already stored keeps its shape. The price is that a deserialized header reports no defects, which I accept and also note; the null check in GetReadDefects covers that case. Offering the record through a method and not a public property keeps it out of any serializer that walks public members. The message header class that creates SmevHeader keeps it in a field of type SmevHeaderBase, so code that goes through that field needs a cast to reach the new method; I leave the base type alone.

Tests should pin down a complete header giving an empty result, each of the four elements absent and then empty giving the matching reason, "request" giving Unrecognised, and a document without a Header giving the single "Header" entry. For the incomplete cases they should also assert that the field values are still the old defaults and that a non-GUID MessageId still throws FormatException. The existing check that NodeId is written in the version 2 namespace should pass unchanged, because GetXml is not touched and SmevVersion is not involved.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the SMEV header of a non-SMEV-3 message: its wsu Id, Actor, NodeId, MessageId,
  * TimeStamp and MessageClass. The constructor fills each field from the versioned SMEV namespace
- * and leaves it at its default when the element is missing or empty. GetXml writes the attributes
- * only when they are non-empty but always writes all four child elements.
+ * and leaves it at its default when the element is missing or empty; GetReadDefects tells which
+ * elements were left that way. GetXml writes the attributes only when they are non-empty but
+ * always writes all four child elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Allabex.SMU.DomainObjects.Data.Smev.Platform.Abstruct;
 using Allabex.SMU.Utils.Utils;
@@ -25,13 +27,30 @@
 		public new string WsuId;
 		public string Actor;
 
+		/// <summary>
+		/// Why the constructor left a field at its default: the element is absent, has no text, or
+		/// has text that is not a known value.
+		/// </summary>
+		public enum ReadDefect
+		{
+			Missing,
+			Empty,
+			Unrecognised
+		}
+
+		// Keyed by element name; null while nothing is recorded. Not serialized, so the stored
+		// shape of the header stays the same.
+		[NonSerialized]
+		private Dictionary<string, ReadDefect> _readDefects;
+
 		public SmevHeader()
 		{
 		}
 
 		/// <summary>
 		/// The Header is searched from the document root, and SmevVersion is taken from the argument,
-		/// so GetXml writes in the same namespace.
+		/// so GetXml writes in the same namespace. Elements that give no value are recorded for
+		/// GetReadDefects.
 		/// </summary>
 		public SmevHeader(XmlDocument xmlDocument, string smevVersion)
 		{
@@ -43,31 +62,27 @@
 			{
 				WsuId = headerElement.GetAttribute("Id", Namespaces.WsuNameSpace);
 				Actor = headerElement.GetAttribute("Actor", Namespaces.SmevNameSpace(smevVersion));
-				var node = headerElement.GetElementByTagName("NodeId", Namespaces.SmevNameSpace(smevVersion));
-				if (node != null && !string.IsNullOrEmpty(node.InnerText))
-				{
-					NodeId = node.InnerText;
-				}
-				var messId = headerElement.GetElementByTagName("MessageId", Namespaces.SmevNameSpace(smevVersion));
-				if (messId != null && !string.IsNullOrEmpty(messId.InnerText))
+				NodeId = ReadElementText(headerElement, "NodeId", smevVersion);
+				var messId = ReadElementText(headerElement, "MessageId", smevVersion);
+				if (messId != null)
 				{
 					// Text that is not a GUID makes this throw FormatException; a missing element
 					// leaves Guid.Empty.
-					MessageId = new Guid(messId.InnerText);
+					MessageId = new Guid(messId);
 				}
-				var timeStamp = headerElement.GetElementByTagName("TimeStamp", Namespaces.SmevNameSpace(smevVersion));
-				if (timeStamp != null && !string.IsNullOrEmpty(timeStamp.InnerText))
+				var timeStamp = ReadElementText(headerElement, "TimeStamp", smevVersion);
+				if (timeStamp != null)
 				{
 					// Convert.ToDateTime parses with the current culture; a missing element leaves
 					// DateTime.MinValue.
-					TimeStamp = Convert.ToDateTime(timeStamp.InnerText);
+					TimeStamp = Convert.ToDateTime(timeStamp);
 				}
-				var messClass = headerElement.GetElementByTagName("MessageClass", Namespaces.SmevNameSpace(smevVersion));
-				if (messClass != null && !string.IsNullOrEmpty(messClass.InnerText))
+				var messClass = ReadElementText(headerElement, "MessageClass", smevVersion);
+				if (messClass != null)
 				{
 					// The match is exact and case-sensitive; any other text leaves MessageClass at
-					// its default enum value.
-					switch (messClass.InnerText)
+					// its default enum value and is recorded as unrecognised.
+					switch (messClass)
 					{
 						case "REQUEST":
 							MessageClass = MessageClass.REQUEST;
@@ -75,9 +90,50 @@
 						case "RESPONSE":
 							MessageClass = MessageClass.RESPONSE;
 						break;
+						default:
+							RecordDefect("MessageClass", ReadDefect.Unrecognised);
+						break;
 					}
 				}
 			}
+			else
+			{
+				// One entry stands for the whole header; its child elements are not listed.
+				RecordDefect("Header", ReadDefect.Missing);
+			}
+		}
+
+		/// <summary>
+		/// Names the elements that gave no value when the header was read, each with the reason.
+		/// Empty when all were read, when the header was not built from a document, and after
+		/// deserialization. Setting a field later does not remove its entry.
+		/// </summary>
+		public Dictionary<string, ReadDefect> GetReadDefects()
+		{
+			return _readDefects == null
+				? new Dictionary<string, ReadDefect>()
+				: new Dictionary<string, ReadDefect>(_readDefects);
+		}
+
+		// Returns null, and records the reason, when the element is missing or empty.
+		private string ReadElementText(XmlElement headerElement, string name, string smevVersion)
+		{
+			var element = headerElement.GetElementByTagName(name, Namespaces.SmevNameSpace(smevVersion));
+			if (element != null && !string.IsNullOrEmpty(element.InnerText))
+			{
+				return element.InnerText;
+			}
+			RecordDefect(name, element == null ? ReadDefect.Missing : ReadDefect.Empty);
+			return null;
+		}
+
+		private void RecordDefect(string name, ReadDefect defect)
+		{
+			if (_readDefects == null)
+			{
+				_readDefects = new Dictionary<string, ReadDefect>();
+			}
+			_readDefects[name] = defect;
 		}
 
 		public override XmlDocument GetXml()
